The experience bar misrepresents a level gain. When the youtuber levels up without an instant refresh, the bar either jumps back to the new level's smaller progress or creeps up as if the gain belonged to the old level, so the player never sees it fill. After a level gain the bar should visibly reach full, restart from empty and rise to the progress in the new level, even if that takes a little longer to settle. Several levels gained together need only one such pass. Instant refreshes, ordinary gains and losses within a level should look as they do today.

The bar is driven by one number. UpdateXP works out expFillTarget as the progress inside the current level, between 0 and 1, and Update raises expBar.fillAmount toward it by expFillSpeed times the unscaled delta. If the target is below the present fill, UpdateXP writes it straight to the bar. Nothing in that path knows whether the level itself changed between two calls, and that is the root of the problem: a fraction of one level is compared with a fraction of another as if they shared a scale.

Take thresholds of 1000, 2000 and 4000 for three consecutive levels. At 1900 experience the bar stands at 0.9. A gain of 500 brings it to 2400, which is 400 out of 2000 in the next level, so the target is 0.2. Under the present lines 0.2 is below 0.9, the drop branch fires, and the bar jumps backwards at the very moment the player has earned something. With the new behaviour it rises from 0.9 to 1 in about a tenth of a second, goes to 0, and then rises to 0.2 in about two tenths more.

The second case is quieter but just as wrong. From 1300 experience the bar shows 0.3, and a jump to 3200 gives a target of 0.6 in the next level. Today the bar simply glides from 0.3 to 0.6, which reads as a modest gain within one level. It should cover the remaining 0.7, restart, and then climb 0.6. This case shows that detecting a lower target is not enough to recognise a level gain; the level has to be remembered and compared.

So I keep the level from the last UpdateXP, plus a flag saying that the bar still owes a trip to full. While the flag is set, each step aims at 1 instead of expFillTarget. Once the bar is full, the following step puts it at 0 and clears the flag, and from then on the ordinary rise applies. Emptying on a separate step gives the full bar a frame on screen, where wrapping within the same step could hide it. The small overshoot lost at the top is at most one frame's worth and does not affect where the bar ends.

I considered counting the levels gained and filling the bar once for each. At the present speed, an empty bar needs a second to fill, so a large award would keep the bar cycling long after the event and lag behind whatever comes next. A single pass says that a level was gained and bounds the animation to roughly two seconds. Letting expFillTarget run past 1 and taking its fractional part is another option, but a full bar and an empty one then become hard to tell apart.

The remembered level only means something for the same youtuber. If the engine now holds a different one, a higher level is not a gain, so I remember the controller too and owe no pass when it differs. That also covers the first call: the remembered controller is null then, and a non-instant first refresh keeps its plain rise instead of celebrating a level the youtuber already had.

The immediate drop needs care. While a pass is owed, a target below the present fill is expected, so that branch must wait; otherwise it would cancel the animation straight away. An instant refresh still writes the target at once and also clears the flag, or the next Update would start filling a bar that was meant to be settled. A fall in level clears it as well, after which the existing rule for lower and higher targets decides.

More experience can arrive while the bar is still on its way to full. If the level is unchanged, only expFillTarget moves and the bar picks up the newer value after it restarts. If another level is gained, the flag is already set and stays set, so the passes do not pile up. A bar already at 1 when the gain arrives goes to 0 on the next step, and a target of 0 in the new level simply leaves it empty.

The stepping moves into a small method of its own, since Update also carries the once-per-second polling and two phases of bar movement would crowd it. The speed, the unscaled clock and the signature of UpdateXP stay, so callers need no adjustment. The comments that describe a direct move toward the target have to mention the extra pass, because they would otherwise be false.

A test should pin both numeric cases with a fixed step: the fill must reach exactly 1, then 0, then settle on 0.2 or 0.6 without passing it. It should also check that an instant refresh in the middle of a pass lands on the target and stays there, that a lower target within one level still shows at once, and that neither a first refresh nor a change of youtuber triggers a pass.

@@ -2,7 +2,8 @@
  * Runs the HUD's youtuber panel: name, photo, level and experience bar, money, the expenses alert
  * and one button per collaborator place. Init fills it at Start and whenever the game asks the UI
  * to init. Money and the alert are polled once per unscaled second and also redrawn on each money
- * event, which spawns a floating delta text. The experience bar rises toward its target in Update.
+ * event, which spawns a floating delta text. The experience bar rises toward its target in Update;
+ * after a level gain it fills up first and starts again from empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,11 +37,17 @@
 	private List<UIGameCollaboratorButton> collaboratorButtons = new List<UIGameCollaboratorButton>();
 
 	/// <summary>
-	/// This is the fill the experience bar moves toward. Update raises the bar at expFillSpeed per
-	/// unscaled second, so an empty bar fills in one second.
+	/// This is the fill the experience bar ends at. Update raises the bar at expFillSpeed per
+	/// unscaled second, so an empty bar fills in one second. After a level gain the bar fills up
+	/// and starts again from empty before it heads here.
 	/// </summary>
 	private float expFillTarget;
 	private const float expFillSpeed = 1f;
+	// The youtuber and level of the last UpdateXP tell a level gain from progress within a level.
+	private YoutuberController expBarYoutuber;
+	private int expBarLevel;
+	// True from a level gain until the full bar has gone back to empty.
+	private bool expBarLevelUp;
 	private float timeCount;
 
 	void Awake()
@@ -97,12 +104,7 @@
 			return;
 		}
 
-		if (expBar.fillAmount != expFillTarget)
-		{
-			// Mathf.Min keeps the bar from passing its target, and a lower target is reached at
-			// once.
-			expBar.fillAmount = Mathf.Min(expFillTarget, expBar.fillAmount + expFillSpeed * Time.unscaledDeltaTime);
-		}
+		MoveExpBar(expFillSpeed * Time.unscaledDeltaTime);
 
 		timeCount -= Time.unscaledDeltaTime;
 		if (timeCount <= 0f)
@@ -113,7 +115,34 @@
 		}
 	}
 
-	//Nivel y barra de experiencia del youtuber; sin instant la barra va subiendo hasta su valor
+	//Sube la barra un paso; tras subir de nivel primero se llena y vuelve a empezar desde cero
+	void MoveExpBar(float step)
+	{
+		if (expBarLevelUp)
+		{
+			if (expBar.fillAmount >= 1f)
+			{
+				// The full bar had its own frame, so the new level can start from empty.
+				expBar.fillAmount = 0f;
+				expBarLevelUp = false;
+			}
+			else
+			{
+				expBar.fillAmount = Mathf.Min(1f, expBar.fillAmount + step);
+			}
+			return;
+		}
+
+		if (expBar.fillAmount != expFillTarget)
+		{
+			// Mathf.Min keeps the bar from passing its target, and a lower target is reached at
+			// once.
+			expBar.fillAmount = Mathf.Min(expFillTarget, expBar.fillAmount + step);
+		}
+	}
+
+	//Nivel y barra de experiencia del youtuber; sin instant la barra va subiendo hasta su valor,
+	//y si ha subido de nivel se llena antes una vez
 	public void UpdateXP(bool instant)
 	{
 		if (Engine.Get() == null || Engine.Get().youtuber == null)
@@ -142,8 +171,22 @@
 			expFillTarget = expNext > expLevel ? Mathf.Clamp01((exp - expLevel) / (float)(expNext - expLevel)) : 1f;
 		}
 
-		// Drops are shown at once; rises animate unless instant is set.
-		if (instant || expFillTarget < expBar.fillAmount)
+		// Only a higher level of the same youtuber counts as a level gain. Several levels gained
+		// together fill the bar once.
+		if (instant || youtuber != expBarYoutuber || level < expBarLevel)
+		{
+			expBarLevelUp = false;
+		}
+		else if (level > expBarLevel)
+		{
+			expBarLevelUp = true;
+		}
+		expBarYoutuber = youtuber;
+		expBarLevel = level;
+
+		// Drops are shown at once, except while a level gain still has to fill the bar; rises
+		// animate unless instant is set.
+		if (instant || (!expBarLevelUp && expFillTarget < expBar.fillAmount))
 		{
 			expBar.fillAmount = expFillTarget;
 		}
